The serial tests only ever see tidy reads: the fed connection hands over every device answer, and every batch of bytes the test pushes in, as one read. A real port returns whatever has arrived so far, so a frame may come in pieces, or its end may share a read with the start of the next. Nothing pins that down today. Let the tests choose how many bytes a read brings at most, and check TLV frames, refusal of a bad checksum, delivery order, and identity and updater detection under split reads. Whole reads must stay covered.

The fake connection has two ways of bringing bytes in. Send asks the Answer function for a reply and, when there is one, passes the complete array to OnDataRead. Receive does the same with whatever the test gives it. In both cases one call means one read, however many bytes are in it.

That is kinder than a serial line. A port reports the bytes that have come in up to that moment, and where the cut falls has nothing to do with where a frame begins or ends. The receiving side therefore has to gather bytes until a frame is complete, and to keep what is left over when a read runs into the next frame. The tests touch the second half a little, because the order test pushes five frames in one go, but even there the read ends exactly on a frame border. The first half is not touched at all.

The consequence is that a receiver which only works when a frame arrives whole would pass these tests. It could refuse a partial frame with a checksum error, drop its first bytes, or lose the beginning of a following frame, and none of that would show here.

I want the split to belong to the connection, because that is where it happens in reality and because both entry points then share it. A ReadSize field on FedConnection gives the most bytes one read brings, and 0, its default, means everything in a single read. Send and Receive both go through one small method, BringIn, which either passes the array on untouched or walks through it in steps of ReadSize.

The alternative is to cut the frame in the test and call Receive several times. That works for pushed frames, but not for answers: those are produced inside Send, with no point at which the test could step in. Having the Answer functions return several arrays would change their shape and every place that uses them. A number on the connection leaves them as they are.

An example shows the difference. Take 20 bytes given to Receive. Under the present lines OnDataRead is called once with 20 bytes, and there is no way to ask for anything else. With ReadSize at 8 the loop starts at 0, 8 and 16, so OnDataRead gets 8, 8 and 4 bytes. With ReadSize at 0 it is still called once, with the same array. A ReadSize of 20 or more also gives one read, since the loop ends after its first step.

The default matters for the tests that do not set the field. They keep getting whole reads through the direct branch, which also still passes an empty array on, where the loop would make no call at all. Feed gets the size as an optional second parameter with the same default, so its existing calls compile and behave as they do now.

For a single TLV frame, I care about the places where a receiver is most likely to slip. Read sizes 1 to 5 put the first cut inside the sync bytes, right after them, inside the length and right after it. A size of one less than the frame's length leaves only the final CRC byte for the second read. I run these for a version 0 frame and for a version 1 frame with a message id. Every possible size would be more thorough, but Feed sleeps 100 ms on each call, and the extra sizes mostly repeat the same situations.

Getting the payload back is not enough there. A receiver might refuse the incomplete frame first and accept it once the rest is in, and the device would then see a stray error before the receipt. So I first feed the same frame whole, note how many frames go back for it, and require the same count for each split. That avoids stating a fixed number for the version 1 frame. Because these checks run in a loop, their messages name the read size; otherwise a failure would not say which cut caused it.

The bad checksum test becomes a theory with sizes 0, 1 and 8. Its two checks stay: no data is passed on, and exactly one frame goes back. Under split reads the second one gains weight, since a receiver that judged the checksum on each piece would answer more than once.

The order test is where a read can carry the end of one frame and the start of another. The five frames go in as one sequence of bytes, so with 8 or 30 bytes to a read the cuts should fall inside frames instead of on their borders. The sixth still follows in its own call while the handler is sleeping. The comments there speak of the first read bringing five frames, which is only true for size 0, so they have to talk about calls instead. The expected list 1 to 6 and the five second wait remain.

On the RCI side the interesting sizes follow from the answer's layout: five header bytes, 64 bytes of identity and a two byte CRC, 71 in all. Size 5 lets the header arrive alone in the first read, size 70 separates the last CRC byte, and size 1 is the extreme. Today the whole 71 bytes go to OnDataRead in one call; with size 70 the calls carry 70 bytes and then 1. The identity test uses the same connection for detection and for the later read through the device's communication, so both get split answers.

The updater test gets the same sizes on both of its connections. The refusal without the second argument has to hold for split answers too, and it would mean little if only the accepted case were split: a null there could then come from a lost answer just as well as from a proper refusal, and the accepted case with the same size is what tells the two apart. I leave the firmware update on whole reads. Its command answers are short and probably pass through the same receiving code as the identity answers.

There is one thing I have to confirm by running the tests: that the transmission and the RCI detection really do gather partial reads. They probably do, as a serial program could hardly work otherwise, but it is an inference. If one of the new cases fails, the fault lies in the receiving code and should be mended there, not by dropping the size. BringIn makes its calls back to back on the calling thread, so these tests say nothing about pauses between reads; that would be a separate question about timeouts.

@@ -48,6 +48,12 @@
             /// <summary>The device's answer to what was sent, or null for none.</summary>
             internal Func<byte[], byte[]> Answer = data => null;
 
+            /// <summary>
+            /// The most bytes a single read brings. A port hands over what has arrived so far, so a
+            /// frame may come in pieces; 0 brings everything in one read.
+            /// </summary>
+            internal int ReadSize = 0;
+
             internal FedConnection() : base("COM-test") { }
 
             internal override bool IsOpen => true;
@@ -73,7 +79,7 @@
                 var answer = Answer(data);
                 if (answer != null)
                 {
-                    OnDataRead(answer);
+                    BringIn(answer);
                 }
             }
 
@@ -82,17 +88,36 @@
             /// </summary>
             internal void Receive(byte[] data)
             {
-                OnDataRead(data);
+                BringIn(data);
+            }
+
+            /// <summary>
+            /// Passes the bytes on in reads of at most ReadSize bytes, one directly after the other.
+            /// The cuts take no notice of where a frame starts or ends.
+            /// </summary>
+            private void BringIn(byte[] data)
+            {
+                if (ReadSize <= 0)
+                {
+                    OnDataRead(data);
+                    return;
+                }
+                for (var start = 0; start < data.Length; start += ReadSize)
+                {
+                    // The last read brings only what is left.
+                    OnDataRead(data.Skip(start).Take(ReadSize).ToArray());
+                }
             }
         }
 
         /// <summary>
         /// Returns the payload of the first message passed on, or null if none arrives within one
-        /// second, together with the frames sent in the meantime.
+        /// second, together with the frames sent in the meantime. The frame comes in reads of at
+        /// most readSize bytes, or in a single one for 0.
         /// </summary>
-        private static (byte[] data, List<byte[]> sent) Feed(byte[] frame)
-        {
-            var connection = new FedConnection();
+        private static (byte[] data, List<byte[]> sent) Feed(byte[] frame, int readSize = 0)
+        {
+            var connection = new FedConnection { ReadSize = readSize };
             var transmission = new Rs232TlvTransmission(connection);
             byte[] received = null;
             var done = new ManualResetEvent(false);
@@ -138,24 +163,59 @@
         }
 
         [Fact]
-        public void FrameWithBadCrcIsRefused()
+        public void FrameCutIntoSeveralReadsIsReadBackOnce()
+        {
+            var frames = new[]
+            {
+                Rs232TransmissionHelper.CreateMessageForRs232Transmission(Rs232MessageType.SendProtVersion0, Tlv, TransmitterId.TlvDevices, TransmitterId.Pc),
+                Rs232TransmissionHelper.CreateMessageForRs232Transmission(Rs232MessageType.SendProtVersion1, Tlv, TransmitterId.TlvDevices, TransmitterId.Pc, 4711)
+            };
+
+            foreach (var frame in frames)
+            {
+                // The frame in a single read tells how many frames go back for it.
+                var (_, sentForWhole) = Feed(frame);
+
+                // 1 to 5 put the first cut inside the sync bytes, after them, inside the length and
+                // after it; the last size leaves only the final CRC byte for the second read.
+                foreach (var readSize in new[] { 1, 2, 3, 4, 5, frame.Length - 1 })
+                {
+                    var (data, sent) = Feed(frame, readSize);
+
+                    Assert.True(data != null && Tlv.SequenceEqual(data), "Payload not read back with read size " + readSize);
+                    // An incomplete frame must not be refused while the rest is on its way, so
+                    // nothing goes back beyond what the whole frame gets.
+                    Assert.True(sentForWhole.Count == sent.Count, sent.Count + " frames sent with read size " + readSize);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void FrameWithBadCrcIsRefused(int readSize)
         {
             var frame = Rs232TransmissionHelper.CreateMessageForRs232Transmission(Rs232MessageType.SendProtVersion0, Tlv, TransmitterId.TlvDevices, TransmitterId.Pc);
             // XOR with 0xFF flips every bit of the CRC's low byte, so the checksum can no longer
             // match.
             frame[frame.Length - 1] ^= 0xFF;
 
-            var (data, sent) = Feed(frame);
+            var (data, sent) = Feed(frame, readSize);
 
             Assert.Null(data);
             // The device is told of the checksum error.
             Assert.Single(sent);
         }
 
-        [Fact]
-        public void FramesOfReadsInQuickSuccessionArePassedOnInTheirOrder()
-        {
-            var connection = new FedConnection();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(30)]
+        public void FramesOfReadsInQuickSuccessionArePassedOnInTheirOrder(int readSize)
+        {
+            var connection = new FedConnection { ReadSize = readSize };
             var transmission = new Rs232TlvTransmission(connection);
             var received = new List<byte>();
             // The countdown reaches zero only after the handler has run for all six messages.
@@ -174,9 +234,11 @@
             Func<byte, byte[]> frame = n => Rs232TransmissionHelper.CreateMessageForRs232Transmission(Rs232MessageType.SendProtVersion0,
                 Tlv.Take(Tlv.Length - 1).Concat(new[] { n }).ToArray(), TransmitterId.TlvDevices, TransmitterId.Pc);
 
-            // The first read brings five frames, the next one the sixth.
+            // The first call brings five frames, the next one the sixth. With read size 0 each call
+            // is one read; with 8 or 30 a read may hold the end of one frame and the start of the
+            // next, and neither part may be lost.
             connection.Receive(Enumerable.Range(1, 5).SelectMany(n => frame((byte)n)).ToArray());
-            // This read arrives while the handler is still sleeping through earlier messages, 5 ×
+            // This call comes while the handler is still sleeping through earlier messages, 5 ×
             // 50 ms. The expected list 1 to 6 requires that messages are not reordered across
             // separate reads.
             connection.Receive(frame(6));
@@ -212,10 +274,16 @@
             return answer.ToArray();
         }
 
-        [Fact]
-        public void RciIdentityAnswerIsDecodedIntoTheIdentityOfAKnownDevice()
-        {
-            var connection = new FedConnection { Answer = AnswerIdentity };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(70)]
+        public void RciIdentityAnswerIsDecodedIntoTheIdentityOfAKnownDevice(int readSize)
+        {
+            // The answer has 5 header bytes, 64 of identity and 2 of CRC, 71 in all. Read size 5
+            // brings the header alone first, 70 leaves the last CRC byte for a read of its own.
+            var connection = new FedConnection { Answer = AnswerIdentity, ReadSize = readSize };
 
             // Detection runs synchronously over the fed connection. The identity it returns owns a
             // communication, which is closed in finally.
@@ -277,16 +345,21 @@
             return answer.ToArray();
         }
 
-        [Fact]
-        public void UpdaterIsDetectedOnlyWhenAskedForWithTheIdentityItCarries()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(70)]
+        public void UpdaterIsDetectedOnlyWhenAskedForWithTheIdentityItCarries(int readSize)
         {
             // Without the second argument, an updater answer is refused and no identity is
             // returned.
-            Assert.Null(new RciDetectDevice().DetectDevice(new FedConnection { Answer = AnswerUpdaterIdentity }));
+            Assert.Null(new RciDetectDevice().DetectDevice(new FedConnection { Answer = AnswerUpdaterIdentity, ReadSize = readSize }));
 
             // With true, the identity is read from the device data after the updater's block, not
-            // from block 0.
-            var identity = new RciDetectDevice().DetectDevice(new FedConnection { Answer = AnswerUpdaterIdentity }, true);
+            // from block 0. The same read size as above shows that the refusal was not merely an
+            // answer lost between reads.
+            var identity = new RciDetectDevice().DetectDevice(new FedConnection { Answer = AnswerUpdaterIdentity, ReadSize = readSize }, true);
             try
             {
                 Assert.NotNull(identity);
